A malformed "animated" property on a tile is hard to track down. A bad number stops loading with a generic parse error that names neither the tile nor the text. A missing id sequence, or a frame duration that is zero or negative, is accepted and only goes wrong later, while the animation is being updated.

Map authors need to know which tile to fix. Every unusable value, including numbers out of range, should be rejected while the map's tiles are being read, with a format error giving the tile index, the full property text and the reason. Valid properties must animate exactly as before.

The parameter string is split on commas, the first part goes through `float.Parse` and the rest through `Int32.Parse`. Those calls are the only validation. When one fails, the exception comes straight from the parser, and nothing in it says that the text belonged to an "animated" property or which tile carried it. The constructor of `IdAnimationDef` receives only the string, so it could not name the tile even if it tried. On a map with many tiles, that leaves the author searching by hand.

The quieter cases are worse. The string "0.75" has no ids, so `Anim` is created with length zero and construction succeeds. `Update` then computes `(mTime / animDef.FrameDuration) % animDef.Anim.Length`, a floating-point remainder by zero, which is NaN. Whatever integer the cast yields, indexing an empty array throws, so the failure appears in the update loop as an index error, far from the bad data.

A duration of zero goes the same way. With "0,4,5" the division gives NaN at time zero and infinity afterwards, and the remainder is NaN either way. C# leaves the result of casting that to `int` unspecified, so it may throw, or hold the first frame on a runtime that turns NaN into zero. With "-0.5,4,5" the index is still 0 at `mTime` 0.25, but at 0.5 it is -1 and the lookup throws. A mistake that surfaces half a second into a level is a poor way to learn about a typo.

I want all of this settled at parse time, since that is where the text is still at hand. Clamping the index in `Update` would stop the crash, but it would hide the mistake and leave a tile that silently does not animate. Catching the parser's exception around the construction call and rethrowing with the tile index would cover bad numbers only; the missing ids and the unusable duration need explicit checks anyway. So the tile index goes into the constructor of the private class, and one small helper builds the message, which keeps the wording uniform.

For the numbers I use the `TryParse` forms, and they must accept exactly what is accepted today. `float.Parse` with only a culture allows the `Float` and `AllowThousands` styles, so I pass both explicitly with the invariant culture. `Int32.TryParse` with just a string matches the existing `Int32.Parse` call, so spaces around an id remain fine. The duration check is written as `!(FrameDuration > 0)` because "NaN" parses as a float and would slip past a plain `<= 0` test.

Take "0.5,4,x6" on tile 12. At present it raises a bare `FormatException` from the parser. Under the new lines it is still a `FormatException`, but it reads: Invalid "animated" property "0.5,4,x6" on tile 12: id 'x6' at position 2 is not a valid integer. The documented example "0.75,0,18,34,68,36" still gives a duration of 0.75 and five ids, and at `mTime` 1.0 it still selects index 1, which is 18.

Some behaviour does shift for callers. An id too large for an `int` raises `OverflowException` today and becomes a `FormatException`, so there is one type to handle. A map with a missing sequence or a non-positive duration now fails on construction instead of during updates. A single-frame value such as "-0.5,4" happens to work now, because the remainder by one always truncates to index 0; it will be refused, which I accept because a negative duration has no meaning. I state the exception on the public constructor and leave a short remark in `Update` about what it relies on.

Tests should pin down that the tile index, the property text and the reason appear in the message for a missing sequence, a non-numeric duration, zero, negative and NaN durations, a bad id and an oversized id. A trailing comma, as in "0.75,0,18,", belongs there too: its empty last entry fails today and must keep failing, now reported at position 3. Alongside those, the documented example should be stepped through a full cycle to show that its frames come out unchanged.

@@ -33,18 +33,44 @@
             /// <summary>
             /// Converts a parameter string to animation data.
             /// </summary>
+            /// <param name="aTileId">Index of the tile that has the property. Only used for error messages.</param>
             /// <param name="aParams">Frameduration followed by id sequence. For example: 0.75,0,18,34,68,36</param>
-            public IdAnimationDef(string aParams)
+            /// <exception cref="FormatException">The parameter string can not be used as an animation.</exception>
+            public IdAnimationDef(int aTileId, string aParams)
             {
                 string[] animParams = aParams.Split(',');
+                if (animParams.Length < 2)
+                {
+                    throw CreateParamsException(aTileId, aParams, "at least one id has to follow the frame duration");
+                }
                 
-                FrameDuration = float.Parse(animParams[0], System.Globalization.CultureInfo.InvariantCulture); 
+                if (!float.TryParse(animParams[0],
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out FrameDuration))
+                {
+                    throw CreateParamsException(aTileId, aParams, "frame duration '" + animParams[0] + "' is not a valid number");
+                }
+                // Negated comparison, so that NaN is rejected too.
+                if (!(FrameDuration > 0))
+                {
+                    throw CreateParamsException(aTileId, aParams, "frame duration has to be greater than zero");
+                }
                 
                 Anim = new int[animParams.Length - 1];
                 for (int i = 0; i < Anim.Length; i++)
                 {
-                    Anim[i] = Int32.Parse(animParams[i + 1]);
+                    if (!Int32.TryParse(animParams[i + 1], out Anim[i]))
+                    {
+                        throw CreateParamsException(aTileId, aParams,
+                            "id '" + animParams[i + 1] + "' at position " + (i + 1) + " is not a valid integer");
+                    }
                 }
+            }
+
+            private static FormatException CreateParamsException(int aTileId, string aParams, string aReason)
+            {
+                return new FormatException(
+                    "Invalid \"animated\" property \"" + aParams + "\" on tile " + aTileId + ": " + aReason + ".");
             }
 
             public bool IsEquals(IdAnimationDef aOther)
@@ -78,6 +104,11 @@
         private List<IdAnimationDef> mIdAnimations = new List<IdAnimationDef>();
 
         
+        /// <summary>
+        /// Collects the animations of all tiles that have an "animated" property.
+        /// </summary>
+        /// <param name="aTileMap">Map whose tiles are animated.</param>
+        /// <exception cref="FormatException">An "animated" property is malformed. The message names the tile.</exception>
         public ComplexAnimatedTilesControl(TileMap aTileMap)
         {
             mIdOffsets = new int[aTileMap.Tiles.Count()];
@@ -89,7 +120,7 @@
                     //////////////////////////////////////////////////////////
                     //////////// PROCESS ANIM DATA AND REUSE IT //////////////
                     //////////////////////////////////////////////////////////
-                    IdAnimationDef animDef = new IdAnimationDef(tile.Properties["animated"]);
+                    IdAnimationDef animDef = new IdAnimationDef(i, tile.Properties["animated"]);
                     bool found = false;
                     foreach (IdAnimationDef ad in mIdAnimations)
                     {
@@ -119,6 +150,7 @@
             mTime += aDelta;
             foreach (IdAnimationDef animDef in mIdAnimations)
             {
+                // FrameDuration is positive and Anim is not empty, both are checked when the property is parsed.
                 int index = (int)((mTime / animDef.FrameDuration) % animDef.Anim.Length);
                 int offset = animDef.Anim[index];
                 foreach (int id in animDef.Ids)
